When a saved entry has no stored geometry type, the type is guessed from its current display name. That makes renaming risky: a circle renamed to something meaningful is recorded as a plain curve, and an unlucky name can turn it into another type.

Let entries be renamed safely. The guessed type should follow the name the entry was created with, whatever it is called later. Surrounding spaces in a new name are dropped, and a blank one brings the creation name back. The panel should be able to read the creation name, whether the entry is renamed, and its geometry type. The saved format stays unchanged, so the creation name is not saved.

The trouble starts in `ToRecord`. It writes `StoredType` into the record's `Type` when that is filled, and otherwise asks `GetTypeFromName`. That helper answers "Point" for point entries and then compares the beginning of `Name` with a fixed set of words such as "Line", "Circle" and "Revolve". If none fits, it falls back to "Curve" or "Surface" according to the entry's `Type`.

`Name` is documented as the display name and has a public setter, so it is text meant for people. Using it as the source of a type works only as long as nobody gives the entry a name of their own. The two roles, label and evidence of what the geometry is, sit in one property, and the second is silently damaged whenever the first is used as intended.

A concrete case: an entry of type `Curve` is created as "Circle 1" and has an empty `StoredType`. Recorded right away, it gets the type "Circle". If its `Name` becomes "Bolt hole", no prefix fits, and the same entry is recorded as "Curve". With the new lines the lookup reads `OriginalName`, which is still "Circle 1", so the record says "Circle" while its `Name` field says "Bolt hole".

The reverse case is worse, because the result looks plausible. A curve created as "Curve 3" and renamed to "Line of symmetry" is recorded today as "Line", although nothing about the geometry has changed. Under the new lines "Curve 3" fits none of the prefixes, the final return decides, and the type is "Curve". A name typed by a person no longer claims anything about the shape.

The simplest remedy is to remember the name given at construction. The constructor assigns `Name = name` once, and that is the one moment when the name probably comes from the program rather than from a person. I store the same value in `OriginalName` next to it, with a private setter like the one on `Type`, so later code can read it but not drift away from it.

One alternative is to fill `StoredType` in the constructor with the guessed type. I decide against it because `StoredType` starts out empty and callers read it: the panel compares it with "Mirror" and copies it into `ParentType`. Filling it early would change what those places receive, for instance "Circle" where they get an empty string now. Keeping the guess separate leaves `StoredType` meaning only what somebody has explicitly stored.

Another option is to try the original name first and the current name second. That sounds friendlier to code that constructs an entry with a placeholder and names it afterwards, but it keeps half the fault: "Curve 3" says nothing, so "Line of symmetry" would be consulted again and win. I therefore use the original name alone. Whether any caller relies on assigning `Name` late to influence the type still has to be checked; it would now have to pass the telling name to the constructor.

For the renaming itself I add a `Rename` method instead of putting logic into the `Name` setter. Plain assignment to `Name` keeps storing exactly the given text, so existing assignments behave as they do. `Rename` is for text typed by a user: it trims the ends, so "  Bolt hole " becomes "Bolt hole", and treats null, empty or all-blank input as a request to return to `OriginalName`. That gives the panel a way back without a second method.

`IsRenamed` compares the two names ordinally. Changing "Circle 1" to "circle 1" counts as a rename, because the user sees a different label, while renaming back to exactly "Circle 1" clears the state again. Since it is computed on demand, it stays right whether the name is changed through `Rename` or by direct assignment, and there is no flag that could fall out of step.

Once an entry can carry any label, the label no longer tells the panel what kind of geometry it is. So the choice that `ToRecord` makes inline moves into a readable property, `GeometryType`: stored type if there is one, guess otherwise. `ToRecord` uses the same property, so what the panel shows and what is recorded cannot disagree. An entry whose `StoredType` is "Mirror" still yields "Mirror" regardless of either name.

The prefix words, their order and the types they give stay as they are, including "Polyline" giving "PolyLine". Entries that are never renamed therefore get the same record type as before, because both names hold the same text. The early return for points also stays in front, so a point is "Point" whatever it is called.

Null needs a moment's thought. An entry constructed with a null name, without a stored type and not a point, fails today at the first `StartsWith`, and it still fails there, now also when `GeometryType` is read. I leave that alone, since it is a caller mistake outside this purpose. An entry with a proper creation name whose `Name` is later set to null no longer fails when its type is worked out, which follows directly from reading the other property.

The record gets no new field, so the original name lives only as long as the entry object. `ToRecord` keeps writing the current `Name`, and an entry rebuilt from it would probably be constructed with that name, making it the new original. The type should survive because the record already carries the right one, provided the loading code puts it back into `StoredType`; that is still worth checking. I state the limit in the comment on `OriginalName`, so nobody expects a reset across files.

A test should pin the two examples: "Circle 1" renamed to "Bolt hole" records "Circle" with the new label, and "Curve 3" renamed to "Line of symmetry" records "Curve". It should also check that a filled `StoredType` wins, that blank input to `Rename` restores the first name and clears `IsRenamed`, that outer spaces are trimmed, and that an untouched entry for each prefix still gives its present type.

@@ -14,9 +14,24 @@
         public BuilderEntryType Type { get; private set; }
 
         /// <summary>
-        /// The display name of the entry.
+        /// The display name of the entry. Changing it does not affect the geometry type;
+        /// use <see cref="Rename"/> for names typed by the user.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name this entry was created with. It is kept when the entry is renamed,
+        /// but it is not part of the record written by <see cref="ToRecord"/>.
+        /// </summary>
+        public string OriginalName { get; private set; }
+
+        /// <summary>
+        /// Whether the display name differs from the name the entry was created with.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.Equals(Name, OriginalName, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// The source name where this entry was imported from.
@@ -41,8 +56,24 @@
 
         /// <summary>
         /// Stored geometry type for reconstruction.
+        /// Empty if no type was stored; see <see cref="GeometryType"/> for the type in effect.
         /// </summary>
         public string StoredType { get; set; }
+
+        /// <summary>
+        /// The geometry type in effect: the stored type if there is one,
+        /// otherwise the type suggested by the name the entry was created with.
+        /// </summary>
+        public string GeometryType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(StoredType))
+                    return StoredType;
+
+                return GetTypeFromName();
+            }
+        }
 
         /// <summary>
         /// Stored geometry points for reconstruction.
@@ -138,6 +169,7 @@
         {
             Type = type;
             Name = name;
+            OriginalName = name;
             SourceName = sourceName ?? string.Empty;
             Location = location;
             ObjectId = objectId;
@@ -160,13 +192,31 @@
         }
 
         /// <summary>
+        /// Gives the entry a new display name. The geometry type stays as it is.
+        /// </summary>
+        /// <param name="newName">
+        /// The new display name. Surrounding spaces are dropped;
+        /// a blank name restores the name the entry was created with.
+        /// </param>
+        public void Rename(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                Name = OriginalName;
+                return;
+            }
+
+            Name = newName.Trim();
+        }
+
+        /// <summary>
         /// Converts this entry to a GeometryRecord for serialization.
         /// </summary>
         public GeometryRecord ToRecord()
         {
             return new GeometryRecord
             {
-                Type = string.IsNullOrEmpty(StoredType) ? GetTypeFromName() : StoredType,
+                Type = GeometryType,
                 EntryType = Type.ToString(),
                 Name = Name,
                 SourceName = SourceName,
@@ -188,21 +238,22 @@
         }
 
         /// <summary>
-        /// Gets the geometry type name from the entry name.
+        /// Gets the geometry type name from the name the entry was created with.
+        /// The display name is not used, because the user may change it to anything.
         /// </summary>
         private string GetTypeFromName()
         {
             if (Type == BuilderEntryType.Point)
                 return "Point";
-            if (Name.StartsWith("Line")) return "Line";
-            if (Name.StartsWith("Circle")) return "Circle";
-            if (Name.StartsWith("Rectangle")) return "Rectangle";
-            if (Name.StartsWith("Polyline")) return "PolyLine";
-            if (Name.StartsWith("Mirror")) return "Mirror";
-            if (Name.StartsWith("Revolve")) return "Revolve";
-            if (Name.StartsWith("Cap")) return "Cap";
-            if (Name.StartsWith("Planar")) return "Planar";
-            if (Name.StartsWith("ArrayPolar")) return "ArrayPolar";
+            if (OriginalName.StartsWith("Line")) return "Line";
+            if (OriginalName.StartsWith("Circle")) return "Circle";
+            if (OriginalName.StartsWith("Rectangle")) return "Rectangle";
+            if (OriginalName.StartsWith("Polyline")) return "PolyLine";
+            if (OriginalName.StartsWith("Mirror")) return "Mirror";
+            if (OriginalName.StartsWith("Revolve")) return "Revolve";
+            if (OriginalName.StartsWith("Cap")) return "Cap";
+            if (OriginalName.StartsWith("Planar")) return "Planar";
+            if (OriginalName.StartsWith("ArrayPolar")) return "ArrayPolar";
             return Type == BuilderEntryType.Curve ? "Curve" : "Surface";
         }
     }
